The popup controls editor offers a single button, Close, and closing with it keeps the user's changes. Closing the same window from its title bar instead throws away everything added, removed or altered, without a word, and Escape does nothing. With no Cancel on show, nobody can guess that two ways of closing mean opposite things. Closing from the title bar or with Escape should keep the changes exactly as Close does. If a pending value stops Close from being accepted, a title bar close should leave the window open. Closures the user did not start stay as they are.

The form this editor shows is the stock collection form with its buttons recast. The OK button gets the text Close, the Cancel button is made invisible, and the border becomes a sizable tool window. To the user that reads as a live editor with one way out. Underneath, though, the stock form still has two outcomes, accepted and cancelled, and only the visible button leads to the accepted one.

The title bar button is the trouble. When a modal form is closed from its title bar, Windows Forms gives it a DialogResult of Cancel unless something has set another result. The base CollectionEditor takes any result other than OK as an abandoned edit: the item list is never written back and the designer transaction, if there is one, is cancelled. Nothing in the customization accounts for that, so hiding Cancel removes the label of that outcome but not the outcome itself.

Escape suffers from the same half-finished change. The stock form's CancelButton is most probably the button that is being hidden here, and a button that is not visible ignores PerformClick because it cannot be selected. The key press therefore reaches a button that refuses it, and the window just sits there.

Take a popup holding two buttons, where the user adds a third and closes from the title bar. Today the form ends with DialogResult.Cancel and the popup still has two. With the change, the closing form runs the Close button's click first, the result becomes OK and the popup has three. If the user changes nothing, the stock handler for that button probably turns the result back to Cancel, and the window closes with two controls, the right answer either way.

The smallest idea is to set form.DialogResult to OK while the form is closing. I reject it because the result alone does not carry the edit: the stock form writes its item list back in the click handler of its OK button. Skipping that handler reports success while additions and removals may never be written. Calling PerformClick on the very button labelled Close goes through all of that work, and leaves the two routes no room to drift apart.

Bringing Cancel back would also make the outcomes honest, but it reverses a deliberate choice: the customization hides that button on purpose and labels the other one Close. Removing the title bar button would be worse, since it takes away a control people expect on a tool window. Making both routes mean Close fits the design that is already there.

There is one difference between clicking a button and closing from the title bar: the click moves the focus first. A value half typed in the property grid is normally settled when its cell loses the focus. I therefore make the Close button the active control before performing the click, so a pending value gets the same chance to be taken as it does under a mouse click.

That raises the case where the click is refused, because validation keeps the focus where it is. Left alone, the form would still hold the Cancel result and close, losing the work again. I set DialogResult to None just before PerformClick. An accepted click always replaces it, with OK or with the Cancel that means nothing changed, so None afterwards can only mean the click was not taken. In that case the handler sets e.Cancel and the window stays open. If the Close button is disabled no click can succeed, so the handler steps aside rather than trap the user.

The handler must also stay out of other closures. It acts only when CloseReason is UserClosing, so a Windows shutdown or an application exit goes on as it does now. It returns at once when the result is already OK, which is the ordinary path through Close after a real change. Escape needs no handler of its own: making the Close button the form's CancelButton is enough, and since that button presumably already carries the OK result, the assignment does not alter it.

The button has to be remembered between building the form and closing it, so it goes in a field beside collectionForm. It is cleared each time a form is created, so a button from an earlier form can never be clicked on behalf of a later one. A nested edit goes to a fresh instance, as the comment in EditValue says, and so has its own field. If the expected panel is not found, the field stays null and neither the handler nor the CancelButton assignment is put in place, which leaves such a form behaving as it does today.

A test should open the editor on a popup with two controls, add one, close the form through Close() and expect three, then do the same with Escape. Removing a control and closing from the title bar should leave one. Closing untouched should leave the collection alone. A cell holding a value its property rejects should keep the window open on a title bar close. The last one needs a real property grid on screen, so it is probably best checked by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * Supplies the collection editor for the controls inside a popup, with a narrower set of item
  * types than the command bar editor. The base form is restyled the same way: Close instead of OK,
- * Cancel hidden, the list label set and a resizable tool window. CreateCollectionForm keeps the
+ * Cancel hidden, the list label set and a resizable tool window. With Cancel gone, the title bar
+ * button and Escape both end the edit as Close does. CreateCollectionForm keeps the
  * form it builds in collectionForm, and EditValue reads that field. While this editor's form is
  * showing, a further edit is handed to a new editor of the same collection type instead of running
  * through this instance.
@@ -35,6 +36,10 @@
                 typeof(ADXCommandBarControl)
             };
         private CollectionEditor.CollectionForm collectionForm;
+        /// <summary>
+        /// The OK button of collectionForm, shown as Close. Null when the form has no such button.
+        /// </summary>
+        private System.Windows.Forms.Button closeButton;
         private Type collectionType;
 
         public ADXCommandBarPopupControlCollectionEditor(Type type)
@@ -47,6 +52,30 @@
         protected override System.Type[] CreateNewItemTypes()
         {
             return this.types;
+        }
+
+        /// <summary>
+        /// Closing the window from its title bar would end the edit as cancelled and drop the
+        /// changes, although no Cancel is on show. The close is turned into a click on Close.
+        /// </summary>
+        private void CollectionForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Form form = (Form)sender;
+            // Shutdown and the like are left alone, and so is an edit that Close has accepted.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || form.DialogResult == DialogResult.OK)
+                return;
+            // A disabled button takes no click; the window must still be able to close.
+            if (!closeButton.Enabled)
+                return;
+
+            // A mouse click moves the focus first, which lets a half typed property value settle.
+            form.ActiveControl = closeButton;
+            // The click itself has to run, not just its result: the base form stores the items there.
+            form.DialogResult = DialogResult.None;
+            closeButton.PerformClick();
+            // Still None means the click was refused, so the window stays open with its changes.
+            if (form.DialogResult == DialogResult.None)
+                e.Cancel = true;
         }
 
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value)
@@ -66,6 +95,8 @@
         {
             // Stored before it is customized so EditValue can tell when this form is on screen.
             collectionForm = base.CreateCollectionForm();
+            // Forget the button of an earlier form; the loop below finds the one of this form.
+            closeButton = null;
             Form form = collectionForm;
             form.Text = "ADXCommandBarControl Collection Editor";
             foreach (Control c in form.Controls[0].Controls)
@@ -80,6 +111,8 @@
                         // saved width is restored afterwards.
                         Control ok = c.Controls[0], cancel = c.Controls[1];
                         ok.Text = "Close";
+                        // Kept so the other ways of closing the window can go through it.
+                        closeButton = ok as System.Windows.Forms.Button;
                         cancel.Visible = false;
                         tableLayoutControlCollection.Remove(ok);
                         tableLayoutControlCollection.Remove(cancel);
@@ -93,6 +126,12 @@
                 }
             }
             form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            if (closeButton != null)
+            {
+                // The hidden Cancel ignores Escape, so the key is given to Close.
+                form.CancelButton = closeButton;
+                form.FormClosing += new FormClosingEventHandler(CollectionForm_FormClosing);
+            }
             return collectionForm;
         }
     }
